When a design file that is not an automation is dragged into a unit tests container, the move is cancelled and nothing is said. The user sees the item stay put and cannot tell a rule from a glitch. The other two refusals already show an error. We want every refused move to show exactly one error that says why, and this one should name the item and the destination as the test cases error does. The move should already be cancelled when the error appears. Which moves are allowed, and the two existing messages, must stay the same.

The handler for WorkspaceItemCanMove currently does two jobs at once. It works out whether a move is acceptable, and at each point where it is not, it also sets e.Cancel and, at all but one of them, tells the user. There are three such points: the moved item is itself a test explorer, the item is a design file that is not an automation and is heading into a test explorer container, or the item contains tests and is heading into such a container.

Those three points do not behave alike. The first calls ShowError with a fixed text and then sets e.Cancel. The last builds a text with the item name and the container name, shows it, and then sets e.Cancel. The middle one only sets e.Cancel and returns, and its own comment admits that it refuses without a message. That is the gap: the user gets a veto with no reason attached.

The cause is structural as much as it is an oversight. Each branch has to remember both halves of a refusal, and nothing notices when one half is missing. I could put a ShowError call into the silent branch and stop there, but the next rule someone writes could drop the message or the cancel in just the same way. The wish is that every refusal is explained, so I want the shape of the code to enforce it.

So I separate the decision from its consequences. A private method, GetRefusalMessage, takes the two paths and returns the text that explains a refusal, or null when the move is allowed. The handler keeps its blank path checks, asks for that text, and if there is one it cancels and shows it. A rule can then only refuse by supplying words, so a refusal that gives no reason can no longer be written by accident.

I considered returning a small result object or an enum of reasons. With three rules and one consumer that would be more machinery than the problem needs, because the only thing the handler does with a reason is show it. A nullable string carries the same information, and the returns section of the method's documentation spells out what null means.

The names in the middle message should come from the same place as those in the test cases message. Today the item name is the source path's file name without its extension, and the container name depends on whether the destination path has an extension: with one, the directory's name is used, otherwise the path's own file name. I keep that logic as it is and let both rules use it through BuildRefusalMessage, which takes the reason as its last part. Copying it into the second branch would invite the two to drift.

For the wording I choose "it is not an automation". It is tempting to say that only automations may be placed in the container, but that would be false: anything whose type is not DesignerType.Design returns early and moves freely, whatever the destination. The chosen phrase states exactly what the condition on GetFileType tests, and says nothing about files the rule never looks at.

Take a design file at Forms\Login.form that is not an automation, moved to Unit tests\Login.form, where the destination container is a test explorer. At present e.Cancel becomes true and ShowError is never called. With the new code e.Cancel becomes true and the user reads "'Login' cannot be moved to the 'Unit tests' because it is not an automation." That assumes the file service splits paths the way its method names suggest, which the existing message already relies on.

Take next an automation Flows\Checkout.auto with test cases, moved to the path Unit tests, which has no extension. The present code shows "'Checkout' cannot be moved to the 'Unit tests' because it contains test cases." The new code assembles the same sentence from the shared template and the reason "it contains test cases", with the full stop supplied by the template. The test explorer refusal likewise keeps its text, "'Unit tests' folder cannot be moved.", letter for letter.

The order of the two effects does change. Both branches that speak today show the error first and set e.Cancel afterwards, so while the message is up the event arguments still say the move is fine, and if showing it throws, the veto is never recorded. Having a single place for both effects makes it easy to set e.Cancel first. The final outcome for an ordinary refusal is the same.

The allowed paths need care, since each bare return turns into a null. An item the index does not know, a non-design file, a move with no container at either end, a move within one container, a move out of every container, and the final case where there are no tests or the destination is not a test explorer must all still pass without a message. I keep the conditions and their order untouched, including the call to ContainsTests before the destination flag is consulted again. Reordering that could save a lookup, but it is not what is being asked for.

The same component question, whether a file is of kind TestExplorer, is asked about the moved item and again about the destination container. With the decision in its own method I give the question a name, IsTestExplorer, so that the two rules read as statements about the item and the container. It makes the same IsDesignComponentKind call with an identity built from the file's Id.

One thing I leave alone is a move that another subscriber has already cancelled. The handler does not look at e.Cancel today, and its existing errors appear regardless, so the newly explained refusal behaves the same way. If several subscribers object, the user might see more than one message, but suppressing ours would alter the two refusals that already speak. The blank path checks also stay in the handler, so the parameter names in their exceptions do not change.

Tests should raise the event with mocked services and check both effects together. For the non-automation case they should expect e.Cancel to be true and ShowError to be called once with the full sentence, with one destination path that has an extension and one that does not. The other two refusals should be pinned to their exact texts. Each allowed case should leave e.Cancel false and never call ShowError. A last test can read e.Cancel from inside the ShowError mock, to fix the order in which the veto and the message happen. The header comment and the handler's documentation should also state the rule of one message per refusal, since it is now something a maintainer can rely on.

@@ -2,8 +2,9 @@
  * Guards workspace moves through the workspace index's can-move event, which it subscribes to at
  * startup. It cancels moves of a test explorer item itself, moves of non-automation design files
  * into a test explorer container, and moves of automations that already have test cases into such
- * a container. Initialize must run before any move is checked, and Dispose removes the
- * subscription.
+ * a container. Every move it cancels is explained to the user by one error message: the rules only
+ * return the text of a refusal, and the event handler alone cancels the move and shows that text.
+ * Initialize must run before any move is checked, and Dispose removes the subscription.
  */
 using System;
 using Torrovio.Core;
@@ -69,9 +70,11 @@
         }
 
         /// <summary>
-        /// Validates the WorkspaceItemCanMove event
-        /// </summary>
-        /// <remarks>That any tests defined in the moved item, must belong in a project or folder that supports unit tests creation.</remarks><param name="sender">The source of the event</param>
+        /// Validates the WorkspaceItemCanMove event, and cancels the move when it is not allowed
+        /// </summary>
+        /// <remarks>That any tests defined in the moved item, must belong in a project or folder that supports unit tests creation.
+        /// Each move cancelled here shows exactly one error, which says why it was refused.</remarks>
+        /// <param name="sender">The source of the event</param>
         /// <param name="e">A WorkspaceItemCanMoveEventArgs that contains the event data</param>
         private void WorkspaceIndexService_OnWorkspaceItemCanMove(object sender, WorkspaceItemCanMoveEventArgs e)
         {
@@ -88,26 +91,45 @@
                 throw new ArgumentNullException(nameof(destinationPath));
             }
 
+            string refusalMessage = GetRefusalMessage(sourcePath, destinationPath);
+            if (refusalMessage == null)
+            {
+                return;
+            }
+
+            // The move is refused before the error is shown, so the veto is already in place while
+            // the user reads the message.
+            e.Cancel = true;
+            mMessageService.ShowError(refusalMessage);
+        }
+
+        /// <summary>
+        /// Decides whether an item may be moved, and explains the decision when it may not
+        /// </summary>
+        /// <remarks>This method only decides. It neither shows the message nor cancels the move, so a
+        /// rule can refuse a move only by returning the text that the user will read.</remarks>
+        /// <param name="sourcePath">The current path of the item</param>
+        /// <param name="destinationPath">The path the item would be moved to</param>
+        /// <returns>The error to show to the user, or null when the move is allowed</returns>
+        private string GetRefusalMessage(string sourcePath, string destinationPath)
+        {
             FileInformation fileInformation = mWorkspaceIndexService.GetFile(sourcePath);
             if (fileInformation == null)
             {
                 // Items unknown to the index are not checked, and the move is allowed.
-                return;
-            }
-
-            bool isUnitTestFolder = mComponentInfoService.IsDesignComponentKind(new ComponentIdentity(fileInformation.Id), DesignComponentKind.TestExplorer);
-            if (isUnitTestFolder)
-            {
-                // A test explorer item may never be moved itself, and the user is shown an error.
-                mMessageService.ShowError("'Unit tests' folder cannot be moved.");
-                e.Cancel = true;
-                return;
+                return null;
+            }
+
+            if (IsTestExplorer(fileInformation))
+            {
+                // A test explorer item may never be moved itself.
+                return "'Unit tests' folder cannot be moved.";
             }
 
             if (fileInformation.Type != DesignerType.Design)
             {
                 // Only design files are checked further; other files move freely.
-                return;
+                return null;
             }
 
             FileInformation sourceFile = mWorkspaceContainerService.GetContainerFileByPath(sourcePath);
@@ -116,29 +138,28 @@
             // Moves with no container at either end, or within the same container, are allowed.
             if ((sourceFile == null) && (destinationFile == null))
             {
-                return;
+                return null;
             }
 
             if ((sourceFile != null) && (destinationFile != null) && (sourceFile.Id == destinationFile.Id))
             {
-                return;
+                return null;
             }
             
             //Should not continue if moving out of a project;
             if(destinationFile == null)
             {
                 // Moving out of every container is allowed.
-                return;
-            }
-
-            bool isMovingToUnitTestFolder = mComponentInfoService.IsDesignComponentKind(new ComponentIdentity(destinationFile.Id), DesignComponentKind.TestExplorer);
+                return null;
+            }
+
+            bool isMovingToUnitTestFolder = IsTestExplorer(destinationFile);
             // move not supported while moving testable objects to unit test folder
             if (isMovingToUnitTestFolder && mFileSupportService.GetFileType(fileInformation.Path) != KnownFileType.Automation)
             {
-                // A non-automation design file is refused without a message when the destination
-                // container is the test explorer kind.
-                e.Cancel = true;
-                return;
+                // A non-automation design file is refused when the destination container is the
+                // test explorer kind.
+                return BuildRefusalMessage(sourcePath, destinationPath, "it is not an automation");
             }
 
             bool ContainsTestsDesign = mUnitTestsValidationService.ContainsTests(new ComponentIdentity(fileInformation.Id));
@@ -147,9 +168,31 @@
             // reaches the error below; every other case is allowed.
             if (!ContainsTestsDesign || !isMovingToUnitTestFolder)
             {
-                return;
+                return null;
             }
             
+            return BuildRefusalMessage(sourcePath, destinationPath, "it contains test cases");
+        }
+
+        /// <summary>
+        /// Tells whether a file is a test explorer, either as the moved item or as a container
+        /// </summary>
+        /// <param name="file">The file to check</param>
+        /// <returns>True when the component of the file is the test explorer kind</returns>
+        private bool IsTestExplorer(FileInformation file)
+        {
+            return mComponentInfoService.IsDesignComponentKind(new ComponentIdentity(file.Id), DesignComponentKind.TestExplorer);
+        }
+
+        /// <summary>
+        /// Builds the error for an item that its destination container does not accept
+        /// </summary>
+        /// <param name="sourcePath">The current path of the item</param>
+        /// <param name="destinationPath">The path the item would be moved to</param>
+        /// <param name="reason">The end of the sentence after "because", without the full stop</param>
+        /// <returns>The error, which names the item and the destination</returns>
+        private string BuildRefusalMessage(string sourcePath, string destinationPath, string reason)
+        {
             string itemName = mFileService.GetFileNameWithoutExtension(sourcePath);
             // If the destination path has an extension, the container name is taken from its
             // directory. Otherwise the destination path's own file name is used.
@@ -157,12 +200,7 @@
                 ? mFileService.GetFileName(destinationPath)
                 : mFileService.GetFileName(mFileService.GetDirectoryName(destinationPath));
 
-            string message = $"'{itemName}' cannot be moved to the '{newContainerName}' because it contains test cases.";
-
-            mMessageService.ShowError(message);
-
-            // The move is refused after the error has been shown.
-            e.Cancel = true;
+            return $"'{itemName}' cannot be moved to the '{newContainerName}' because {reason}.";
         }
     }
 }
